The tests for how appointment start and end times are mapped cover a single morning slot, 09:30 to 10:15. They never try the edges of the day: midnight, a time with seconds, or the last second before midnight. Nothing checks that the calendar date of the DTO's times is really ignored. The test that stores an appointment and reads it back compares only StartTime and never EndTime. I want these cases covered, both in memory and through the database, so that a truncation or rounding of time of day is caught.

The mapper test class treats StartTime and EndTime as the one deliberate loss in AppointmentMapper. The DTO holds full DateTime values, but only the time of day reaches the entity. On the way back, the date part of the DTO is filled in by the mapper. EveryValueComesBack allows exactly those two names to differ. AppointmentMapperKeepsTheTimeOfDayOfStartAndEnd then pins what is kept, but only for one pair: 2025-03-04 09:30 and 10:15, both whole minutes in the middle of the morning. The database test builds a filled DTO, saves it and reads it back. It compares AppointmentNumber, PatientId, AppointmentDate and StartTime.TimeOfDay, but not EndTime.

This leaves real gaps. A mapper that rounds to minutes, a conversion that wraps or clamps near midnight, or a time column that loses seconds would all pass today. The only sample has zero seconds and sits far from both ends of the day. EndTime is pinned in memory but never through storage, so a mistake in the EndTime column mapping on the entity side would go unnoticed. The claim that the date part does not reach the entity also rests only on the round-trip helper reporting a difference and on the one fixed date 2025-03-04 in AppointmentMapperKeepsTheTimeOfDayOfStartAndEnd, and neither shows that the date is dropped whatever it is.

I want one shared set of time pairs so that every test uses the same edge cases. I will add a static TheoryData<string, string> named TimesOfDay, declared next to Mappers. It holds the pairs as hh:mm:ss strings: the existing 09:30:00 and 10:15:00, then 00:00:00 and 00:30:00, then 12:00:05 and 12:45:30, and finally 23:00:00 and 23:59:59. I use strings rather than TimeSpan so that the theory rows show up as separate, readable cases in the runner, the same way Mappers already passes strings. TimeSpan.Parse turns them back into spans inside each test. End always follows start in every pair, so a future validation of the order in the mapper would not trip these cases.

AppointmentMapperKeepsTheTimeOfDayOfStartAndEnd becomes a theory over TimesOfDay. Its first row is exactly the old fact, so no check is lost. It builds each DateTime as the fixed date 2025-03-04 plus the parsed span and asserts as before: the entity holds the span, and the DTO's TimeOfDay equals it. For the row "23:00:00" and "23:59:59", the current code never exercises anything. The new code builds 2025-03-04 23:59:59 and expects the entity's EndTime to be a span of 23:59:59 and the DTO's EndTime.TimeOfDay to be the same. For "00:00:00", the DTO's StartTime is midnight of the fixed date, and the entity must hold a zero span rather than, say, a full day.

Next to it I add a theory showing that the date really does not matter. It maps the same pair of times once on 2025-03-04 and once on 2031-12-31, then asserts that the two entities have equal StartTime and equal EndTime. Comparing two entities with each other, rather than checking the DTO's date part against today, keeps the test independent of the clock. It cannot fail when it runs close to midnight, and it does not need to know whether the mapper uses local or universal time for "today".

Storage is the other half. The existing stored-and-read-back test gains an EndTime.TimeOfDay assertion next to the StartTime one; that only sharpens it. I also add a theory over TimesOfDay that goes through the database. It fills and owns a DTO the same way the existing test does, gives it a fresh Guid for the same reason the existing comment explains, sets StartTime and EndTime on the fixed date from the parsed pair, saves the entity and reads it back by Id. It then asserts both times of day. The column is probably a SQL time type, so 23:59:59 and 12:00:05 check that whole seconds survive the column and not just the mapper.

There is one thing to keep in mind for the database theory. It stores four rows with the same filled AppointmentNumber and the same owning tenant. The existing test already stores filled DTOs whose values repeat across runs, and its comment treats only Id as the field that would collide. So AppointmentNumber is probably not unique in the schema, but that is an assumption, and the shared database would be the first place to show it if it were wrong. Giving each row a new Guid keeps the Single lookup unambiguous no matter how often the collection runs.

I am deliberately not adding sub-second cases. Whether milliseconds survive depends on the column's precision, which the mapper tests have no business fixing, and a test that pins it would turn a storage choice into a requirement. I also leave EveryValueComesBack and its allowed list alone: the list already names EndTime and StartTime in sorted order, and the new tests refine what that difference means rather than widen it.

The result is that every time pair runs through three paths: mapping to the entity, mapping back to the DTO, and a full save and read through the context. EndTime is now checked wherever StartTime is. The comment in EveryValueComesBack, which says only the time of day is kept and the date part is today's, stays true, and the new date-independence theory backs up the first half of that statement directly.

@@ -23,6 +23,18 @@
         public static TheoryData<string, string> Mappers => MapperRoundTrip.MappersIn("AppointmentModule", "Master");
 
         /// <summary>
+        /// Start and end times of day as hh:mm:ss, from midnight to the last second before it, each
+        /// end after its start.
+        /// </summary>
+        public static TheoryData<string, string> TimesOfDay => new TheoryData<string, string>
+        {
+            { "09:30:00", "10:15:00" },
+            { "00:00:00", "00:30:00" },
+            { "12:00:05", "12:45:30" },
+            { "23:00:00", "23:59:59" },
+        };
+
+        /// <summary>
         /// The expected array is in alphabetical order because Lost sorts the names. For example, a
         /// StartTime filled from seed 5 is 2025-01-06 08:05, and only 08:05 survives, so the value
         /// that comes back differs.
@@ -36,17 +48,37 @@
             Assert.Equal(notCopied, MapperRoundTrip.Lost(MapperRoundTrip.NewMapper(folder, mapper)));
         }
 
-        [Fact]
-        public void AppointmentMapperKeepsTheTimeOfDayOfStartAndEnd()
+        [Theory]
+        [MemberData(nameof(TimesOfDay))]
+        public void AppointmentMapperKeepsTheTimeOfDayOfStartAndEnd(string start, string end)
         {
+            var startTime = TimeSpan.Parse(start);
+            var endTime = TimeSpan.Parse(end);
             var mapper = new AppointmentMapper();
-            var entity = mapper.ToEntity(new AppointmentDTO { StartTime = new DateTime(2025, 3, 4, 9, 30, 0), EndTime = new DateTime(2025, 3, 4, 10, 15, 0) });
-            Assert.Equal(new TimeSpan(9, 30, 0), entity.StartTime);
-            Assert.Equal(new TimeSpan(10, 15, 0), entity.EndTime);
+            var entity = mapper.ToEntity(new AppointmentDTO { StartTime = new DateTime(2025, 3, 4) + startTime, EndTime = new DateTime(2025, 3, 4) + endTime });
+            Assert.Equal(startTime, entity.StartTime);
+            Assert.Equal(endTime, entity.EndTime);
 
             var dto = mapper.ToDto(entity)!;
-            Assert.Equal(new TimeSpan(9, 30, 0), dto.StartTime.TimeOfDay);
-            Assert.Equal(new TimeSpan(10, 15, 0), dto.EndTime.TimeOfDay);
+            Assert.Equal(startTime, dto.StartTime.TimeOfDay);
+            Assert.Equal(endTime, dto.EndTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// The same times of day on two different dates give the same entity, so no part of the
+        /// date reaches StartTime or EndTime.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(TimesOfDay))]
+        public void TheDateOfStartAndEndDoesNotReachTheEntity(string start, string end)
+        {
+            var startTime = TimeSpan.Parse(start);
+            var endTime = TimeSpan.Parse(end);
+            var mapper = new AppointmentMapper();
+            var early = mapper.ToEntity(new AppointmentDTO { StartTime = new DateTime(2025, 3, 4) + startTime, EndTime = new DateTime(2025, 3, 4) + endTime });
+            var late = mapper.ToEntity(new AppointmentDTO { StartTime = new DateTime(2031, 12, 31) + startTime, EndTime = new DateTime(2031, 12, 31) + endTime });
+            Assert.Equal(early.StartTime, late.StartTime);
+            Assert.Equal(early.EndTime, late.EndTime);
         }
 
         /// <summary>
@@ -82,6 +114,28 @@
             Assert.Equal(dto.PatientId, stored.PatientId);
             Assert.Equal(dto.AppointmentDate, stored.AppointmentDate);
             Assert.Equal(dto.StartTime.TimeOfDay, stored.StartTime.TimeOfDay);
+            Assert.Equal(dto.EndTime.TimeOfDay, stored.EndTime.TimeOfDay);
+        }
+
+        /// <summary>
+        /// The edge times of the day survive the database as well as the mapper.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(TimesOfDay))]
+        public void StartAndEndTimesAreStoredAndReadBack(string start, string end)
+        {
+            var mapper = new AppointmentMapper();
+            var dto = _db.Own(MapperRoundTrip.Fill(new AppointmentDTO()));
+            // A new Guid keeps each row distinct in the shared database, as above.
+            dto.Id = Guid.NewGuid();
+            dto.StartTime = new DateTime(2025, 3, 4) + TimeSpan.Parse(start);
+            dto.EndTime = new DateTime(2025, 3, 4) + TimeSpan.Parse(end);
+            _db.Save(mapper.ToEntity(dto));
+
+            using var db = _db.NewContext();
+            var stored = mapper.ToDto(db.Appointment.Single(a => a.Id == dto.Id))!;
+            Assert.Equal(TimeSpan.Parse(start), stored.StartTime.TimeOfDay);
+            Assert.Equal(TimeSpan.Parse(end), stored.EndTime.TimeOfDay);
         }
     }
 }
